ParseDouble sends every text through the general double.Parse, including plain whole numbers such as "0" or "1250". That pays for number-format lookup and full style handling on text where neither can affect the answer. Drawing and entity data probably holds many such values, and the adapter is likely to run in loops over them. We want short, unsigned, digits-only text to be converted more cheaply. Everything else must behave exactly as it does today: the same values, the same use of the caller's styles and provider, and the same exceptions for bad input.

ParseDouble casts its first argument to string and its last to IFormatProvider, then hands everything to double.Parse. That is correct but completely general. For every call the library resolves a number format from the provider, scans for white space, signs, currency symbols, separators and exponents as the styles permit, collects digits in a buffer and finally converts that buffer to a binary floating-point value. For text like "1250" none of this can change the answer. I have no measurements, and how often the adapter runs still has to be checked at its callers, but numeric text in this kind of program is probably read value by value in loops, so the common simple case is worth shortening.

The case I can take out safely is text of one to fifteen characters, all of them digits 0 to 9. Every whole number of that size is below two to the fifty-third, so a double holds it exactly. Accumulating it in a long and converting once involves no rounding, and the result has to equal what double.Parse returns. The limit goes in a named constant with that reason beside it, because someone could otherwise raise it to suit the range of long and quietly bring rounding into play.

The tempting extension is to accept a decimal separator too, since coordinates are often fractional. I leave that out on purpose. It would need the provider's separator, and a check on whether that separator is allowed by the styles. The division by a power of ten would also have to match the platform parser to the last bit on every runtime. I am not willing to promise that here, while whole numbers need no such promise. The cost to fractional text is a short scan that stops at the first character that is not a digit, after which it goes to double.Parse as before.

The styles argument needs care. Digits alone are acceptable under any combination of the ordinary flags, even NumberStyles.None. Hexadecimal styles and undefined flag bits, however, make double.Parse throw an ArgumentException for a double. I therefore try the short route only when the styles contain nothing outside NumberStyles.Any. Any other value goes to the library with the original text and provider, so the exception still comes from the same place.

The casts also have to keep their effect. If the provider were cast only on the fallback route, a wrong object in that position would pass unnoticed whenever the text happened to be "7". Both casts run first, in the order they run now, so a wrong type still fails with InvalidCastException whatever the text is. Null, empty and overlong text is declined by the digit reader and reaches double.Parse, which keeps raising ArgumentNullException for null and FormatException for empty text.

Two examples show the difference. With "1250", NumberStyles.Float and any usual provider, the present line runs the full parser and returns 1250; the new code reads four digits and returns 1250 without consulting the provider. With "1,5" and a provider whose decimal separator is a comma, the present line returns 1.5. The new code accepts the "1", stops at the comma, and double.Parse then returns the same 1.5. A leading minus is declined as well, so "-0" and its sign of zero stay the library's business.

One theoretical difference remains: a custom provider that defines a sign, separator or currency symbol as an ASCII digit would no longer have a say over digits-only text. A provider's GetFormat is likewise not called for such text. I accept both, since no real culture uses digits that way, and I state in the method's comment that the provider is not consulted there.

A test should compare the adapter with double.Parse for "0", "007", a fifteen-digit and a sixteen-digit number, "-3", "1,5" and " 12", under several styles. It should also pin down the exceptions for null, empty text, a hexadecimal style and a provider of the wrong type alongside digits-only text. The opening comment describes the adapters as one-liners with a single member access, so it needs a sentence naming ParseDouble as the exception.

@@ -7,6 +7,8 @@
  * through untyped references. The adapters keep no state and do not depend on each other, so any
  * order of calls works here; ordering only matters inside the wrapped libraries. A wrong argument
  * type fails at the cast with InvalidCastException before any member is touched.
+ * ParseDouble is the exception to the one-line form: it converts short whole numbers itself and
+ * leaves all other text to double.Parse.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
 {
     public partial class Utilities : IUtilities
     {
+        /// <summary>
+        /// Longest digits-only text that ParseDouble converts itself. A double holds every whole
+        /// number of up to 15 digits exactly, so no rounding can occur; do not raise this limit.
+        /// </summary>
+        private const int MaxExactWholeDigits = 15;
 
         /// <summary>
         /// Private value type, so it is visible only inside Utilities. Assigning it or reading it
@@ -93,9 +100,19 @@
         /// The caller chooses the NumberStyles and format provider, so the separators depend on the
         /// provider. Example: "1,5" parsed with a provider whose decimal separator is a comma gives
         /// 1.5. Text the styles do not allow throws FormatException, and a null string throws
-        /// ArgumentNullException.
-        /// </summary>
-        internal static double ParseDouble(object b, global::System.Globalization.NumberStyles c, object e) { return double.Parse((string)b, c, (global::System.IFormatProvider)e); }
+        /// ArgumentNullException. Short digits-only text means the same under every provider, so it
+        /// is converted directly and the provider is not consulted.
+        /// </summary>
+        internal static double ParseDouble(object b, global::System.Globalization.NumberStyles c, object e)
+        {
+            // Cast both first, so a wrong type fails whatever the text is.
+            string text = (string)b;
+            global::System.IFormatProvider provider = (global::System.IFormatProvider)e;
+            double whole;
+            // Styles outside Any (hexadecimal, undefined bits) are left for double.Parse to reject.
+            if ((c & ~global::System.Globalization.NumberStyles.Any) == 0 && TryReadWholeNumber(text, out whole)) return whole;
+            return double.Parse(text, c, provider);
+        }
         /// <summary>
         /// Visibility is a number on the filter object, not a bool, so callers pass a numeric flag.
         /// </summary>
@@ -300,5 +317,24 @@
         /// it, and the SetDrawingSysname setters fill those rows in.
         /// </summary>
         internal static object GetDrawingSysnames(object b) => ((global::AldaVio.ProjectFile.DAL.Drawings)b).SysnamesDrawingsSysnamesCollectionByDrawingID;
+        /// <summary>
+        /// Reads text made only of the digits 0 to 9, up to MaxExactWholeDigits of them. Returns
+        /// false for null, empty, longer or any other text. Example: "1250" gives 1250, while
+        /// "12.5" and "-3" return false.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > MaxExactWholeDigits) return false;
+            long whole = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+                whole = whole * 10 + digit;
+            }
+            value = whole;
+            return true;
+        }
     }
 }
